When the bell is clicked while ordering is unavailable, the bell itself does nothing: the part does not move, so the player cannot tell a refused click from one that missed. We want such a click to get a small physical answer: the moving part dips slightly and returns, clearly shallower than a real press and without the order sound. How deep it dips should be adjustable per bell in the inspector, and it should be possible to turn it off. Starting orders, the normal press and the notification that a click happened must stay as they are.

In OnLeftClick the bell invokes Clicked and then reaches one guard, underChange || !OrderingEnabled, which simply returns. Those two conditions mean different things to the player. If underChange is set, the part is already moving, so the click has a visible context. If ordering is unavailable, nothing on the bell moves at all, and the refusal looks the same as a click that never landed. That second case is the gap I want to fill.

Other code already reacts to the state around the bell: the custom cursor controller picks a different cursor depending on OrderingEnabled, and the gameplay notifications trigger subscribes to Clicked. Neither moves the bell. The cursor tells the player something before the click, while what is missing is a response to the click itself. I leave Clicked and OrderingEnabled untouched, so both of those users keep getting exactly what they get today, including the event firing ahead of the guard.

The natural tool is ClickAnimation, which already takes a playSound parameter and so can run silently. What it lacks is a way to press less deeply, because it always moves by the whole localMove. I add a depth parameter with a default of 1, so the existing argument-free use keeps its full travel and its sound. Writing a second coroutine for the refusal would duplicate the timing and the underChange handling, and two animations moving the same part would then have to know about each other. A separate refusal sound is another option, but it needs an audio entry that I would have to check exists, so I keep this purely visual.

The depth comes from a serialized refusedPressDepth, limited to the range 0 to 1 in the inspector and defaulting to 0.3. Bells already placed in scenes or prefabs have no stored value for it, so Unity should keep the initializer and they pick up the dip without being touched. A value of 0 turns the response off: PlayRefusedPress returns before starting the coroutine, so underChange is not set for an animation that would not move anything, and the refused click behaves as it does now.

Inside the guard I only answer when underChange is false. Otherwise a player hammering the bell would start overlapping coroutines, each reading localPosition halfway through another one's movement. The price is that a refused dip occupies the bell for animationDuration, just as a real press does. If ordering becomes available during that short window, a click inside it is ignored. With the default of 0.2 seconds I accept that rather than adding cancellation logic.

One detail in the coroutine matters more once refused clicks animate too. The way back is currently computed from movingPart.localPosition after the wait, which only lands on the start if the first tween has fully finished, as the comment there admits. Refused clicks can be repeated for as long as ordering is closed, so small errors would have many more chances to add up. I therefore read the position once at the start and return to that. When the first tween has completed, this gives the same target as before, apart from float rounding.

Take a part resting at local y 0.5 with a localMove of 0.1 on y. Today a click with ordering unavailable leaves it at 0.5 throughout. With the new behaviour it goes to 0.47 over 0.1 seconds and back to 0.5 over another 0.1, silently. A press that uses the default arguments still goes to 0.4 and returns to 0.5, because the depth of 1 leaves localMove unscaled.

A play mode test should lock ordering, click once, and check that Clicked fires once, that the part dips by 0.3 of localMove, and that it ends where it began. It should also check that a second click during the dip raises Clicked without starting another animation, that a depth of 0 leaves the part still, and that a successful order still gives the full press. The default depth is my own choice and probably deserves a look in the actual scene, since how visible it is depends on the localMove set there.

@@ -3,7 +3,8 @@
  * Unless a press animation is running or ordering is unavailable, it then either starts the
  * one-shot override template or draws an order for the player's tier. The draw uses the known,
  * usable dough, sauce and product lists. A successful draw runs a coroutine that presses the
- * moving part in and back out, with underChange blocking clicks until it ends. The bell registers
+ * moving part in and back out, with underChange blocking clicks until it ends. A click while
+ * ordering is unavailable runs the same coroutine silently and at a reduced depth. The bell registers
  * with the kitchen object container on Awake and unregisters on destroy.
  */
 using DarkTonic.MasterAudio;
@@ -28,6 +29,11 @@
 
 		[SerializeField]
 		private float animationDuration = 0.2f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Part of the full press used when ordering is unavailable. 0 turns the response off.")]
+		private float refusedPressDepth = 0.3f;
 
 		private bool underChange;
 
@@ -60,7 +66,13 @@
 			Clicked?.Invoke();
 
 			if (underChange || !OrderingEnabled)
+			{
+				// A running animation is left to finish, so only unavailable ordering is answered.
+				if (!underChange)
+					PlayRefusedPress();
+
 				return;
+			}
 
 			var ordersManager = Game.Services.GetService<PizzaService>()?.OrdersManager;
 			var recipesManager = Game.Services.GetService<PizzaService>()?.RecipesManager;
@@ -92,7 +104,19 @@
 			MasterAudio.PlaySoundAndForget("NewOrder");
 		}
 
-		private IEnumerator ClickAnimation(bool playSound = true)
+		/// <summary>
+		/// Answers a click that cannot start an order with a silent, shallow press. Does nothing
+		/// when refusedPressDepth is 0.
+		/// </summary>
+		private void PlayRefusedPress()
+		{
+			if (refusedPressDepth <= 0f)
+				return;
+
+			StartCoroutine(ClickAnimation(false, refusedPressDepth));
+		}
+
+		private IEnumerator ClickAnimation(bool playSound = true, float depth = 1f)
 		{
 			underChange = true;
 			if (playSound)
@@ -100,13 +124,15 @@
 				PlaySound();
 			}
 
-			// Each half of animationDuration moves the part by localMove: with 0.2 it goes in over
-			// 0.1 s and back over 0.1 s, ending at its start once the first tween has finished.
-			movingPart.DOLocalMove(movingPart.localPosition - localMove, animationDuration / 2);
+			// Each half of animationDuration moves the part by localMove scaled by depth: with 0.2 it
+			// goes in over 0.1 s and back over 0.1 s. The way back aims at the position the press
+			// started from, so a first tween that ends a little short leaves no offset.
+			Vector3 restPosition = movingPart.localPosition;
+			movingPart.DOLocalMove(restPosition - localMove * depth, animationDuration / 2);
 
 			yield return new WaitForSeconds(animationDuration / 2);
 
-			movingPart.DOLocalMove(movingPart.localPosition + localMove, animationDuration / 2);
+			movingPart.DOLocalMove(restPosition, animationDuration / 2);
 
 			yield return new WaitForSeconds(animationDuration / 2);
 
